The dashboard tests share one server, yet the one that counts tiles and activities leaves its activity assigned to the signed-in user, so the next test to look at the Today card starts from a wrong number. Other cases can pass without their scenario having happened: CRM might already be the first tile, the session might already be gone before the refresh, and the lead created offline is never shown to arrive later. Each case should put back what would disturb others, and prove its starting point and its recovery. No existing check may be weakened.

The opening comment promises that tests which change shared state undo it in a finally block, so that later tests in the "App" collection see it unchanged. The menu test and the offline test keep that promise for the menu's parent and the network switch. The test that creates a mail.activity does not. It creates a record due today for Settings.UserId, refreshes, checks the numbers and ends. The activity stays on the server, still assigned to the user that every other test signs in as.

The consequence is easy to work out. On a server with nothing due today the refresh gives "Today (1)", which is what the assertion expects. If the same test runs a second time on the same day against the same server, the first activity is still there, and the card already reads "Today (1)" after sign-in against an expected "Today (0)". Any other test in the collection that looks at the card is exposed in the same way, and which one suffers depends only on the order they run in.

I want the activity to stop counting whatever happens to the assertions, so its id has to be kept from the create call and used in a finally block. The comment above the create call says what makes it count: a deadline of today and the signed-in user's id. Taking the user away therefore removes it from the card. The menu test already uses a write call with an id array and a false value, so the undo takes the same shape, with user_id set to false.

Deleting the activity would be the more literal undo. I prefer the write because this class already relies on that call against the server replacement, while support for deletion there would first have to be checked. Moving the deadline is another option, but a past date would probably make the activity late and a future one would probably land in some other count. Without a user it should belong to nobody's card. That the server accepts an activity without a user still has to be confirmed on a run.

An undo that is never observed can quietly do nothing, so the test should refresh once more after the finally block and expect "Today (0)". With one activity created, the card goes to "Today (1)" and then back to "Today (0)". If the write did not take effect, the last check would read "Today (1)" and fail in the test that caused the problem, not in some unrelated one. It also covers a behaviour the present lines never touch, namely that the count goes down as well as up.

The lead created next to the activity stays, and I am content with that. The tile check compares against a number read from the server plus one, so extra leads do no harm as long as no test writes a fixed lead count down. After the undo the tile should still show the same leads + 1, which I check too. The opening comment should state this rule openly, because otherwise its promise reads as broader than what the tests do.

The menu test has a different gap. It moves menu 2 under parent 10, refreshes and expects the first tile to read "CRM". Nothing checks what the first tile read before. If the tiles were "CRM", "Sales" from the start, the present assertion would pass although no tile had changed place, and the tap would open the right screen for a trivial reason. The stale mapping between tile and module that this test exists to catch would go unexercised.

So I take the tile labels before the write and require that CRM is among them but not at index 0. With labels "Contacts", "CRM" both hold, and after the refresh the first tile becomes "CRM" while "Contacts" is gone from the dashboard, which I assert as well. With "CRM", "Sales" the test now stops at its precondition and says that its setup is wrong. I compare with the label that was read, not a literal "Contacts", so the check follows whatever the first tile is called.

The same test restores the parent in its finally block but never looks at the result. By then the app is on CRMActivity, so a pull to refresh is not directly available. Going back might work, but I would be leaning on how that screen handles it. The constructor already has a sequence that leads to a fresh dashboard: launch the login screen and sign in. Repeating it shows the tiles just as the next test will find them, and comparing the whole label array with the earlier one proves that order and names are back.

For the dropped session, the comment says that the app still holds its old session id until the refresh is refused. That is the whole point of the case, but it is only stated. If something cleared the session or moved to the login screen as soon as the server dropped it, the final checks would still pass, provided the tap got through, and the refresh would get credit it did not earn. Checking between the destroy call and the tap that the app is on the dashboard, logged in and holding a session id makes the comment enforceable.

The logout test has a smaller version of this. After the question is answered with the positive button it checks DashboardActivity and Settings.IsLogin, but not Settings.SeesionId. An app that discarded its session id at that point while keeping the flag would pass. The constructor has an equally thin check, only the activity type. All three places ask the same question, so one shared check is better than three lists that could drift apart. It keeps the type check and the flag check and adds the session id.

The offline test creates a lead while the network is off and expects the tiles to stay as they were. That expectation also holds if the refresh gesture does nothing, or if the lead never reached the server. Suppose the tile says "7 CRM". Offline it must remain "7 CRM". Once the network is back, the server counts 8 and a refresh must show "8 CRM". Today the test stops when the banner disappears, so it cannot tell cached tiles from a dead refresh.

After the network is restored I therefore read the lead count from the server, pull to refresh, and expect the tile to carry that number and the tiles to differ from the ones taken at the start. Both checks are needed: the number alone could match if no lead had been created, and the difference alone would not say what changed. An empty alert log at the end confirms that the recovery is silent. This part belongs after the finally block, because it only makes sense with the network on.

Every existing assertion keeps its expected value, and the new ones only narrow what can pass. The cost is one more refresh in two tests and one more sign-in in the menu test. If an assertion inside a try block fails, the checks after the finally block do not run, which is fine, since the undo itself still does. What needs watching on a real run is whether signing in twice within one test behaves as it does between tests; the constructor does the same thing before every case, so it probably does.

@@ -2,8 +2,10 @@
  * Drives the signed-in dashboard with taps through Device and reads it back through Screen, while
  * changing server records directly with app.CallKwAsync and app.PostAsync. Each test checks the
  * screen, the alert log and Settings after a pull to refresh. Tests that change shared state, such
- * as a menu's parent or the network switch, undo it in a finally block so later tests in the "App"
- * collection see it unchanged.
+ * as a menu's parent, an activity's user or the network switch, undo it in a finally block so later
+ * tests in the "App" collection see it unchanged, and check afterwards that the undo took effect.
+ * Leads that tests create stay on the server, so an expected lead count is always read from the
+ * server and never written down as a number.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +28,36 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts here freshly signed in;
-        /// the type check stops the test early if sign-in did not reach DashboardActivity.
+        /// the check in SignInAfresh stops the test early if sign-in did not reach
+        /// DashboardActivity or left no session.
         /// </summary>
         public DashboardTests(AppFixture app)
         {
             this.app = app;
+            SignInAfresh();
+        }
+
+        /// <summary>
+        /// Starts the app at the login screen and signs in, which loads the dashboard anew from
+        /// the server.
+        /// </summary>
+        void SignInAfresh()
+        {
             app.Launch<LoginActivity>();
             app.SignIn();
+            AssertSignedIn();
+        }
+
+        /// <summary>
+        /// Checks that the app is on the dashboard, logged in and holding a session id. The tests
+        /// that end signed out call it right before the step that signs out, since their closing
+        /// checks prove something only if the app was signed in up to that point.
+        /// </summary>
+        static void AssertSignedIn()
+        {
             Assert.IsType<DashboardActivity>(Device.TopActivity);
+            Assert.True(Settings.IsLogin);
+            Assert.False(string.IsNullOrEmpty(Settings.SeesionId));
         }
 
         [Fact]
@@ -51,19 +75,40 @@
             var lead = (int)await app.CallKwAsync("crm.lead", "create", new JObject { ["name"] = "Chairs for the lobby" });
             // A deadline of today and the signed-in user's id are what make this activity count
             // toward this user's Today card.
-            await app.CallKwAsync("mail.activity", "create", new JObject { ["res_model_id"] = leadModel, ["res_id"] = lead, ["summary"] = "Call back", ["date_deadline"] = DateTime.Now.ToString("yyyy-MM-dd"), ["user_id"] = Settings.UserId });
-            // The screen keeps the counts read at sign-in until a pull to refresh loads them
-            // again.
+            var activity = (int)await app.CallKwAsync("mail.activity", "create", new JObject { ["res_model_id"] = leadModel, ["res_id"] = lead, ["summary"] = "Call back", ["date_deadline"] = DateTime.Now.ToString("yyyy-MM-dd"), ["user_id"] = Settings.UserId });
+            try
+            {
+                // The screen keeps the counts read at sign-in until a pull to refresh loads them
+                // again.
+                Device.Tap("swiperefresh");
+
+                Assert.Contains($"{leads + 1} CRM", Screen.Texts("txtDashboardCount"));
+                Assert.Equal(new[] { "Today (1)" }, Screen.Texts("txtToday"));
+                Assert.Empty(Device.Alerts);
+            }
+            finally
+            {
+                // Without a user the activity counts on nobody's card, so later tests do not find
+                // it on theirs.
+                await app.CallKwAsync("mail.activity", "write", new JArray(activity), new JObject { ["user_id"] = false });
+            }
+
+            // The Today count goes down again, while the lead itself stays in its tile.
             Device.Tap("swiperefresh");
-
             Assert.Contains($"{leads + 1} CRM", Screen.Texts("txtDashboardCount"));
-            Assert.Equal(new[] { "Today (1)" }, Screen.Texts("txtToday"));
+            Assert.Equal(new[] { "Today (0)" }, Screen.Texts("txtToday"));
             Assert.Empty(Device.Alerts);
         }
 
         [Fact]
         public async Task ATileTappedAfterARefreshThatDroppedAModuleOpensTheModuleItShows()
         {
+            // CRM has to start on the dashboard behind another module; were it first already, the
+            // refresh would move nothing and the tap below would prove nothing.
+            var tiles = Screen.Texts("txtDashboard");
+            Assert.Contains("CRM", tiles);
+            Assert.NotEqual("CRM", tiles[0]);
+
             // Contacts stops being a top-level menu, so CRM moves into its tile.
             await app.CallKwAsync("ir.ui.menu", "write", new JArray(2), new JObject { ["parent_id"] = 10 });
             // The menu is put back in finally even when an assertion fails, since the server is
@@ -72,6 +117,7 @@
             {
                 Device.Tap("swiperefresh");
                 Assert.Equal("CRM", Screen.Texts("txtDashboard")[0]);
+                Assert.DoesNotContain(tiles[0], Screen.Texts("txtDashboard"));
 
                 // rltMain rows count the activity cards first, so the number of txtInvoice texts
                 // is the index of the first module tile, the one now labelled CRM.
@@ -83,14 +129,20 @@
             {
                 await app.CallKwAsync("ir.ui.menu", "write", new JArray(2), new JObject { ["parent_id"] = false });
             }
+
+            // A fresh sign-in shows the tiles as the next test will find them: the same modules in
+            // the same order as before the menu was moved.
+            SignInAfresh();
+            Assert.Equal(tiles, Screen.Texts("txtDashboard"));
         }
 
         [Fact]
         public async Task ACallAfterTheServerDroppedTheSessionGoesBackToTheLoginScreen()
         {
-            // The app still holds its old session id; only the next server call made by the
-            // refresh finds it refused.
             await app.PostAsync("web/session/destroy", new JObject());
+            // The app does not notice by itself: it still holds its old session id, and only the
+            // next server call made by the refresh finds it refused.
+            AssertSignedIn();
 
             Device.Tap("swiperefresh");
 
@@ -141,6 +193,15 @@
                 Device.SetNetwork(true);
             }
             Assert.Empty(Screen.Texts("txtImageTitleNoInternet"));
+
+            // Back online the same gesture brings the new lead in. This shows that the tiles stood
+            // still above because of the network, not because the lead was missing on the server or
+            // the refresh did nothing.
+            int leads = (int)await app.CallKwAsync("crm.lead", "search_count", new JArray());
+            Device.Tap("swiperefresh");
+            Assert.Contains($"{leads} CRM", Screen.Texts("txtDashboardCount"));
+            Assert.NotEqual(tiles, Screen.Texts("txtDashboardCount"));
+            Assert.Empty(Device.Alerts);
         }
 
         [Fact]
@@ -154,8 +215,7 @@
             // dashboard; the second is answered negative and signs out.
             Device.Tap("btnLogout");
             Device.Button("positive");
-            Assert.IsType<DashboardActivity>(Device.TopActivity);
-            Assert.True(Settings.IsLogin);
+            AssertSignedIn();
             Device.Tap("btnLogout");
             Device.Button("negative");
 
